Registering a control with the DataManager from its designer tasks, or unregistering it, should behave as one designer action. Today the request goes straight to the extender service: nothing groups the resulting changes into a single undo entry, and nothing abandons them if the service fails halfway. The task panel is not told to update either, so it can keep offering a choice that no longer fits. Wanted: each change is one named undo step, a failed or inapplicable request is cancelled, and the panel is refreshed afterwards. Both public methods and the checkbox property should behave this way, and still work where no designer host is available.

The action list is a thin layer between the designer's task panel and the extender service. The setter of RegisterWithDataManager compares the requested value with the current one and, if they differ, calls SetRegisterWithDataManagerCallback. That method unboxes the value and calls either AddBoundControlExtender or RemoveBoundControlExtender, and each of those looks up a ControlDesignerAdapter and hands it to the service. Nothing on this path opens a designer transaction, and nothing tells the panel that the state has changed.

The callback itself shows the gap. It takes an object, casts it to bool and always returns true, which is the shape of something meant to run inside a transacted change, with the result deciding whether the change stands. But the setter calls it directly and ignores the result, so the true means nothing. It is returned even when RemoveBoundControlExtender has found an empty ID and done nothing, or when no adapter was available.

The lack of a transaction matters because registering a control is probably more than one change to the document: an extender has to be created and pointed at its target. If the service does not group that work itself, the user may have to undo several times to get back. If it throws midway, whatever it has already done stays in the page. I still have to check whether the service opens a transaction of its own, but an outer one does no harm then, since designer transactions nest.

I want one private method, ChangeRegistration, that every entry point goes through. It asks for IDesignerHost, opens a transaction with a description that depends on the direction, and commits only if the request actually reached the service. The setter, AddBoundControlExtender and RemoveBoundControlExtender all become single calls to it. If I wrapped only the setter, the one-way register command would be left out, because it probably goes to AddBoundControlExtender and not through the property.

The obvious alternative is ControlDesigner.InvokeTransactedChange, which the callback's signature almost invites. I decide against it because it also announces a component change on the control itself, and it requires a sited component with the designer services present. The registration belongs to the extender, not to a property of the control, so an extra change notification could set off work elsewhere that does not happen today. Creating the transaction directly gives the grouping without that side effect.

The transaction sits in a using block. Disposing a DesignerTransaction that has not been committed cancels it, so one construct covers both unwanted outcomes: a request that returns false, and an exception thrown by the service. I do not catch the exception. It still reaches the caller as it does now, but by then the transaction is cancelled and the designer can attempt to roll back what was done under it. How complete that rollback is depends on the designer's undo support, so I do not promise more than that.

For the commit decision to mean something, the inner method needs an honest result. ApplyRegistration replaces the callback: it takes a bool, so the boxing and the cast disappear, and it returns true only when it has called the service. It returns false when there is no adapter, and when an unregister request targets a control with a null or empty ID. The ID check stays limited to unregistering, because AddBoundControlExtender has no such check today and I do not want to refuse a registration that the service may handle by itself.

I considered deriving the result from the state instead, asking the service afterwards whether an extender now exists and cancelling when the answer does not match. That is stricter, but it relies on the service reporting the new state immediately. If that answer lags behind the change, a perfectly good registration would be rolled back. Whether the service was called is something this class knows for certain, so I use that.

The refresh is the second half. The comment in GetSortedActionItems says that with auto-registration on, the register command is offered only while the control is unregistered. That choice is made when the items are built, so a panel that stays open after the command has run can go on showing it. Likewise, if someone ticks the checkbox and no adapter is available, the tick can stay on screen although nothing was registered. After the transaction ends, RefreshActionPanel asks for DesignerActionUIService and refreshes the component, so the items are built again from the actual state.

Take a control with the ID "Grid1" that has an adapter and no extender, and set RegisterWithDataManager to true. Under the present lines the callback receives a boxed true, AddBoundControlExtender calls the service, and the callback returns a true that nobody reads; no transaction is opened here. Under the new lines a transaction named "Register With DataManager" opens, the service gets the same adapter, ApplyRegistration returns true, the transaction commits and the panel is refreshed. Setting the property back to false does the same under the name "Unregister From DataManager".

Now take a control whose ID is the empty string and call RemoveBoundControlExtender. Today the ID check fails and the method returns quietly. With the change, ApplyRegistration returns false before looking for an adapter, the transaction is disposed without a commit and is therefore cancelled, and the panel refreshes. The service is not called in either case, so the control is left just as it was; the difference is that the panel is asked to show the real state again.

Both services are optional. The GetService method of an action list returns null when the component is not sited, and a host need not supply the task panel service. Without IDesignerHost, ChangeRegistration applies the request directly, which is today's behaviour apart from the refresh attempt. Without DesignerActionUIService, the refresh is skipped. The refresh comes after the using block so that the panel does not rebuild its items while the transaction is still open, and it does not run when an exception escapes.

The surface that others rely on stays put. The extender service constructs this list with the component and itself, so the constructor is not touched. AddBoundControlExtender and RemoveBoundControlExtender keep their names, stay public and still take no arguments. SetRegisterWithDataManagerCallback is private, so replacing it affects no outside caller. The setter keeps its comparison, so assigning the current value still opens nothing. The descriptions are constants beside the service field, since they are what the user probably reads in the undo list.

A test would use a fake designer host that records transactions. It should pin down that registering "Grid1" yields one committed transaction with the right description and one call to the service, and that unregistering does the same in the other direction. Removing from a control without an ID should yield a cancelled transaction and no call to the service. An exception from the service should cancel the transaction and still propagate, and a component without a site should still be registered when its adapter can be obtained. A final case should check that the panel service is asked to refresh after both a committed and a cancelled request.

@@ -16,7 +16,8 @@
 	using SelleZo.Sequence.Forms.Design.Services;
 
 	/// <summary>
-	/// The designer action list for registering a control with the DataManager.
+	/// The designer action list for registering a control with the DataManager. Every change of the
+	/// registration runs in one designer transaction, so that it can be undone in one step.
 	/// </summary>
 	internal class BoundControlActionList : DesignerActionList
 	{
@@ -24,6 +25,12 @@
 		/// Owns the actual extender bookkeeping; this list only forwards to it.
 		/// </summary>
 		private DataControlExtenderService service;
+
+		/// <summary>
+		/// The transaction descriptions, which name the two changes in the undo list of the designer.
+		/// </summary>
+		private const string RegisterDescription = "Register With DataManager";
+		private const string UnregisterDescription = "Unregister From DataManager";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BoundControlActionList"/> class.
@@ -38,7 +45,7 @@
 
 		/// <summary>
 		/// The value reflects whether an extender exists; setting it adds or removes one only when
-		/// it differs from the current state.
+		/// it differs from the current state, as one undoable step.
 		/// </summary>
 		public bool RegisterWithDataManager
 		{
@@ -51,7 +58,7 @@
 			{
 				if (this.RegisterWithDataManager != value)
 				{
-					this.SetRegisterWithDataManagerCallback(value);
+					this.ChangeRegistration(value);
 				}
 			}
 		}
@@ -70,7 +77,8 @@
 			
 			// With auto-registration on, only a one-way "register" command is offered and only
 			// while unregistered; otherwise a checkbox property allows both registering and
-			// unregistering.
+			// unregistering. The panel is refreshed after a change, so that the items offered
+			// here follow the new state.
 			var registerWithDM = HasBoundControlExtender();
 			if (service.AutoRegisterWithDataManager) 
 			{
@@ -101,12 +109,7 @@
 		/// </summary>
 		public void AddBoundControlExtender() 
 		{
-			ControlDesignerAdapter controlAdapter = ControlDesignerAdapter.GetControlDesignerAdapter((Control)this.Component);
-
-			if (controlAdapter != null)
-			{
-				this.service.AddBoundControlExtender(controlAdapter);
-			}
+			this.ChangeRegistration(true);
 		}
 
 		/// <summary>
@@ -114,18 +117,37 @@
 		/// </summary>
 		public void RemoveBoundControlExtender()
 		{
-			// A control without an ID is left unchanged, because no extender can target it.
-			Control target = (Control)this.Component;
-
-			string targetControlID = target.ID;
-			if (!String.IsNullOrEmpty(targetControlID))
-			{
-				ControlDesignerAdapter controlAdapter = ControlDesignerAdapter.GetControlDesignerAdapter(target);
-				if (controlAdapter != null)
+			this.ChangeRegistration(false);
+		}
+
+		/// <summary>
+		/// Registers or unregisters the targeted control within one designer transaction and
+		/// refreshes the task panel afterwards.
+		/// </summary>
+		/// <param name="register">true to register the control, false to unregister it.</param>
+		private void ChangeRegistration(bool register)
+		{
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			if (host == null)
+			{
+				// Without a designer host there is no transaction, but the change is still possible.
+				this.ApplyRegistration(register);
+			}
+			else
+			{
+				string description = register ? RegisterDescription : UnregisterDescription;
+				using (DesignerTransaction transaction = host.CreateTransaction(description))
 				{
-					service.RemoveBoundControlExtender(controlAdapter);
+					// Disposing a transaction that was not committed cancels it. That covers a
+					// request that did not reach the service as well as an exception on the way.
+					if (this.ApplyRegistration(register))
+					{
+						transaction.Commit();
+					}
 				}
 			}
+
+			this.RefreshActionPanel();
 		}
 
 		/// <summary>
@@ -139,20 +161,46 @@
 		}
 
 		/// <summary>
-		/// The context must be a boxed bool; any other type throws on the cast.
-		/// </summary>
-		private bool SetRegisterWithDataManagerCallback(object context)
-		{
-			bool register = (bool)context;
+		/// Passes the request on to the service.
+		/// </summary>
+		/// <returns>true, if the service was called; false, if the request cannot apply to the targeted control.</returns>
+		private bool ApplyRegistration(bool register)
+		{
+			Control target = (Control)this.Component;
+
+			// A control without an ID cannot be unregistered, because no extender can target it.
+			if (!register && String.IsNullOrEmpty(target.ID))
+			{
+				return false;
+			}
+
+			ControlDesignerAdapter controlAdapter = ControlDesignerAdapter.GetControlDesignerAdapter(target);
+			if (controlAdapter == null)
+			{
+				return false;
+			}
+
 			if (register)
 			{
-				this.AddBoundControlExtender();
+				this.service.AddBoundControlExtender(controlAdapter);
 			}
 			else
 			{
-				this.RemoveBoundControlExtender();
+				this.service.RemoveBoundControlExtender(controlAdapter);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lets the designer rebuild the task panel of the targeted control, if it offers that service.
+		/// </summary>
+		private void RefreshActionPanel()
+		{
+			DesignerActionUIService uiService = (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+			if (uiService != null)
+			{
+				uiService.Refresh(this.Component);
+			}
 		}
 	}
 }
